When a received allowance has been deleted since it was loaded, saving a list that still contains it throws and nothing in the list is saved. Let a caller opt to save the rest and learn which objects had no record left. Callers who do not ask keep today's failure.

For each object with a non-zero id, Sauvegarder picks its loaded record with enregistrements.First on idId. If the table gives back no record for that id, probably because another user deleted the row in the meantime, First throws an InvalidOperationException. The exception leaves the method before the array is handed over for saving, so one stale object blocks every other update and every new record in the same call.

Skipping the stale object silently would be worse than failing, since the user would believe the values were stored. Recreating it as a new record would bring back something that was deliberately deleted. I prefer an optional collection supplied by the caller: passing one is the opt-in, and it also carries the answer back. Its default is null, so existing calls written in the ordinary way compile as they are and still get the exception from First. I test for the record with Any and leave the First line alone, which keeps the strict path intact.

Take ids 0, 7, 0, 12 where record 7 is gone. Today the loop throws on 7 and nothing is saved. With a collection passed, the object with id 7 lands in it and the array holds new, new, 12. Without one, the same input still throws. If the only object is 7, the list to save ends up empty; I return an empty array at that point, as the method already does for empty input, because how the table treats an empty save would otherwise have to be checked.

The collection is only added to, never cleared, so a caller reusing one keeps earlier entries; the comment on the method should say that it is filled. Tests should pin down the mixed case, the case where every record is gone, and the unchanged exception when no collection is given.

@@ -32,7 +32,13 @@
             return table.DeleteEnregistrements(enrExistant);
         }
 
-        internal static BRIDATOEnrIjss_percue[] Sauvegarder(this BRIDATOTableIjss_percue table, IEnumerable<BRIDATOIjssPercue> objets)
+        // introuvables: when supplied, receives (added to its current content) the objects whose
+        // non-zero id no longer has a record, and the other objects are saved without them.
+        // When null, such an object makes the whole save fail with an InvalidOperationException.
+        internal static BRIDATOEnrIjss_percue[] Sauvegarder(
+            this BRIDATOTableIjss_percue table,
+            IEnumerable<BRIDATOIjssPercue> objets,
+            ICollection<BRIDATOIjssPercue> introuvables = null)
         {
             if (objets == null || !objets.Any()) return new BRIDATOEnrIjss_percue[] { };
 
@@ -60,6 +66,12 @@
             //
             foreach (var obj in listeModification)
             {
+                if (introuvables != null && !enregistrements.Any(e => e.idId == obj.idId))
+                {
+                    introuvables.Add(obj);
+                    continue;
+                }
+
                 var enr = enregistrements.First(e => e.idId == obj.idId);
 
                 obj.CopierValeursVersEnr(ref enr);
@@ -67,6 +79,9 @@
                 listeCreations.Add(enr);
             }
 
+            // Only possible when every object ended up in introuvables.
+            if (!listeCreations.Any()) return new BRIDATOEnrIjss_percue[] { };
+
             // The array holds new records first, then updated ones in input order, so the example
             // saves new, new, 7, 12.
             return table.SauvegardeEnregistrements(listeCreations.ToArray());
